PRCAttribute repeats itself in a few places. The two GetValue overloads each carry their own copy of the lookup over the entries, including the rule that a string key only matches string titles and an integer key only matches integer titles. A fix to one copy can easily miss the other. The constructors also state the same base arguments twice, and Read passes its entries through temporaries it does not need. Please state each of these once. This is a pure cleanup: lookup results, the stream layout and the public members must stay as they are.

The clearest duplication is in the two GetValue overloads. Both walk m_KeyValuePairs with foreach, both look at Title.TitleIsInteger first, both return the first entry that passes, and both fall through to return null. They differ in only two things: which value of TitleIsInteger they accept, and whether they then compare Title.Key or Title.Value with pKey. Everything else is the same loop written twice, so a change to the lookup policy has to be made in both copies to stay consistent.

I want one private method to own the loop, the check on the title kind and the null result. It takes the required kind as a Boolean and the comparison as a Predicate over PRCAttributeKeyValue. Each overload then becomes a single return statement that says what is specific to it: false and a comparison on Key, or true and a comparison on Value. Predicate lives in the System namespace, which any use of String and Int32 in this file already relies on, so no new import is needed.

The obvious alternative is to call List.Find directly in each overload. That removes the loops, but each lambda still has to repeat the TitleIsInteger test, and that test is the rule I most want stated once. Wrapping List.Find inside the shared method would work too, but it nests one delegate inside another for no gain. Keeping a plain foreach in the shared method is easier to compare with the present code, and it handles an empty or null list exactly as the loops do now.

The order of the two tests matters, so I keep it. Today && stops before Key is read on an integer-titled entry, and before Value is read on a string-titled one. The shared method compares TitleIsInteger with the requested kind first and invokes the predicate only when they agree. I do not know how Key or Value behaves on an entry of the wrong kind, and with this order it does not need to be checked.

Take a list whose titles are, in order, the integer 5, the string "Unit" and the string "Unit" again. At present GetValue("Unit") skips the first entry because TitleIsInteger is true there, and returns the second. With the shared method the requested kind is false, the first entry fails the kind comparison, and the second is returned again. GetValue(5) returns the first entry in both versions, and GetValue("5") returns null in both, because the only entry with a 5 is integer-titled.

The integer comparison has a subtlety that the comment on that overload describes: the uint Value and the int key are both widened to long. An entry with Value 4294967295 therefore does not match GetValue(-1), and the call returns null. I leave the expression nextKeyValue.Title.Value == pKey intact inside the lambda, where pKey is still an Int32, so the same widening applies. Passing the key through a cast to UInt32 would look tidy, but in an unchecked context it would turn -1 into 4294967295 and create a match that does not exist today.

The constructors repeat a smaller fact. Both pass PRC_TYPE_MISC_RI_ATTRIBUTE and false to the base class. The parameterless one has an empty body, so the constructor with a title and a list can chain to it with this() and reach the same base call with the same arguments. Its own assignments run afterwards as they do now, so the list is still kept by reference and a null list still throws when Count is accessed.

In Read, the entries go into a local list called KeyValues through a local called nextKeyValue, and the list is only assigned to retAttribute.m_KeyValuePairs after the loop. Neither local carries any meaning. I assign the new list to the field up front and add each entry straight to it. If reading an entry throws, the exception leaves Read before retAttribute is returned, so a partly filled list does not reach the caller through the return value.

The conversion of the stored count stays exactly as it is, together with its comment. A count of 2 reads two entries in both versions. A count of 3000000000 becomes -1294967296 after the cast to Int32, so the loop reads nothing and the list is empty, before and after. Whether that is the best answer for such a stream is a separate question, and changing it here would alter behaviour in what is meant to be a cleanup.

Tests should pin the lookup through the public overloads: the first of two equal string titles wins, a key of one kind never finds a title of the other kind, a negative integer key returns null even beside a Value of 4294967295, and an empty list gives null. One round trip of an attribute with both kinds of title would cover the constructor and Read, by checking that the entries come back in the same number and order. The cost of the new shape is a small delegate allocation per lookup, which I accept because each call already scans the list linearly.

@@ -71,13 +71,17 @@
 
         #region CONSTRUCTORS
 
+        /// <summary>
+        /// Passes the type code to the base class. The other constructor chains to this one, so
+        /// the base arguments are stated only here.
+        /// </summary>
         public PRCAttribute() : base(PRC_TYPE_MISC_RI_ATTRIBUTE, false) { }
 
         /// <summary>
         /// The title always becomes a string-keyed entry. The list is kept by reference, not
         /// copied, and its current size becomes the count; a null list throws at the Count access.
         /// </summary>
-        public PRCAttribute(String pTitle, List<PRCAttributeKeyValue> pKeyValues) : base(PRC_TYPE_MISC_RI_ATTRIBUTE, false)
+        public PRCAttribute(String pTitle, List<PRCAttributeKeyValue> pKeyValues) : this()
         {
             m_oTitle = new PRCAttributeEntry(pTitle);
             m_KeyValuePairs = pKeyValues;
@@ -105,16 +109,14 @@
 
             retAttribute.Title = PRCAttributeEntry.Read(prcReader);
             retAttribute.m_uiKeyValuePairCount = prcReader.ReadUnsignedInteger("KeyValuePairCount");
-            List<PRCAttributeKeyValue> KeyValues = new List<PRCAttributeKeyValue>();
+            retAttribute.m_KeyValuePairs = new List<PRCAttributeKeyValue>();
             // The unsigned count is cast to Int32, so a stored count above Int32.MaxValue becomes
             // negative and the loop reads no entries.
             Int32 nKeyValues = (Int32)retAttribute.m_uiKeyValuePairCount;
             for (Int32 i = 0; i < nKeyValues; i++)
             {
-                PRCAttributeKeyValue nextKeyValue = PRCAttributeKeyValue.Read(prcReader);
-                KeyValues.Add(nextKeyValue);
+                retAttribute.m_KeyValuePairs.Add(PRCAttributeKeyValue.Read(prcReader));
             }
-            retAttribute.m_KeyValuePairs = KeyValues;
 
             prcReader.Dedent("Attribute");
             return retAttribute;
@@ -126,14 +128,7 @@
         /// </summary>
         public PRCAttributeKeyValue GetValue(String pKey)
         {
-            foreach (PRCAttributeKeyValue nextKeyValue in m_KeyValuePairs)
-            {
-                if (!nextKeyValue.Title.TitleIsInteger && nextKeyValue.Title.Key == pKey)
-                {
-                    return nextKeyValue;
-                }
-            }
-            return null;
+            return FindKeyValue(false, nextKeyValue => nextKeyValue.Title.Key == pKey);
         }
 
         /// <summary>
@@ -142,9 +137,19 @@
         /// </summary>
         public PRCAttributeKeyValue GetValue(Int32 pKey)
         {
+            return FindKeyValue(true, nextKeyValue => nextKeyValue.Title.Value == pKey);
+        }
+
+        /// <summary>
+        /// Shared scan behind both GetValue overloads. Returns the first entry, in list order,
+        /// whose title is of the requested kind and which satisfies pMatch, or null when there is
+        /// none. pMatch is only called for entries whose title is of the requested kind.
+        /// </summary>
+        private PRCAttributeKeyValue FindKeyValue(Boolean pTitleIsInteger, Predicate<PRCAttributeKeyValue> pMatch)
+        {
             foreach (PRCAttributeKeyValue nextKeyValue in m_KeyValuePairs)
             {
-                if (nextKeyValue.Title.TitleIsInteger && nextKeyValue.Title.Value == pKey)
+                if (nextKeyValue.Title.TitleIsInteger == pTitleIsInteger && pMatch(nextKeyValue))
                 {
                     return nextKeyValue;
                 }
